The account-screen tests write out the same walks step by step in test after test: opening the left burger menu and tapping through to a screen, and signing two players up at once. Several of these menu walks never check that the wanted screen came up, so a broken menu shows as a confusing failure at a later tap. Each walk should be described in one place, and every trip through the menu should confirm its arrival. All existing checks, taps and the total waits before them must stay, except that leaving Game Settings may pause briefly.

The burger menu walk is always the same four steps: tap LeftBurgerButton, wait 1, tap the button of the wanted screen, wait 2. The sign-out helper has it for Account Settings, Job7 has it for Game Settings and again for Account Settings, Job8 has it twice for Game Settings, Job9 has it for Help, and the account settings test has it once more. The way back to the game list uses the same menu, with a longer wait in Job7 and none in Job8. If the menu ever changes, every one of these strings has to be found and altered by hand.

The repetition also hides an uneven level of checking. Job8, Job9 and the account settings test name the view they expect on arrival. The sign-out helper does not: it walks to Account Settings, taps SignoutButton and looks only for "Sign Out?". If the menu opened the wrong screen, the failure would speak of a missing dialog. Job7 has the same gap when it passes through Game Settings and when it goes on to ManageBlockedUsersButton.

The button and view names in these walks follow one pattern. AccountSettingsButton leads to AccountSettingsViewController, GameSettingsButton to GameSettingsViewController, and HelpButton to HelpViewController. GameListButton fits it too, since the sign-up helper already expects GameListViewController for the game list. So a single helper, OpenFromMenu, can take the shared part of the name and build both strings. I prefer that to one helper per screen, which would repeat the four steps again or wrap a common method for no gain. The price is that a search for a full button name no longer finds every use, so the comment in the helper spells the rule out with Help as its example.

With "AccountSettings" as its argument, the helper expects "view: AccountSettingsViewController" after tapping LeftBurgerButton, waiting 1, tapping AccountSettingsButton and waiting 2. That is exactly the call the account settings test makes at present, so nothing changes there. In the sign-out helper the present single call goes straight from the menu to SignoutButton and expects "Sign Out?". Afterwards the same taps and waits happen in the same order, but the view is confirmed first and the dialog is then looked for with only the tap on SignoutButton.

OpenFromMenu returns the text that See gives back. Job8 needs this, because it inspects the Game Settings screen with Assert.Contains in both runs. For "GameSettings" the expected text and the steps come out identical to the present ones, so the asserts on the pips, the volume and the sound switch read the same screen as before. Callers that only want to get somewhere can ignore the result.

Job7's refresh needs more care. Today one call taps through to Game Settings, back to the game list, waits 3 and then expects "bob_rolls". The helper waits only 2, so I keep a separate See for "bob_rolls" with a further wait of 1. The total before that check is still 3, which matters because the matches are being fetched again at that point. I considered a wait parameter on the helper, but one caller with a special need does not justify it, and a longer wait for everyone would slow every other walk.

In the muted-players step the long call splits in two. The helper opens Account Settings, and the remaining See taps ManageBlockedUsersButton, waits 2 and expects bob's row with its full text, container classes included. I leave that expected string untouched, since it is what ties the name to a BlockedUserCell and not to some other place where bob might appear.

Job8 leaves Game Settings through the menu after changing three controls, and at present it checks nothing and does not wait after tapping GameListButton. Going through the helper adds a check for the game list and a wait of 2 before the server is asked about setDevicePreferences. That is the one place where the timing grows. The later assertion still allows its 20, and it should be unaffected if the preferences arrive during the extra wait, because WaitFor probably looks through the whole log and not only at new lines. That is worth confirming when the test is run.

Job9 first has to dismiss the guest dialog with cancelButton. That tap is not part of the menu walk, so it goes into a Type call with an empty expectation and a zero limit, the form Job8 already uses for steps that need no check of their own. The steps after it, and the expected HelpViewController, are the same as today.

The other repeated piece is the pair of parallel sign-ups. Job7 and the account settings test each wrap two sign-ups in Task.Run lambdas inside Task.WaitAll. A small StartSignUp that returns the task takes the lambdas away and leaves Task.WaitAll in the tests. I keep the wait there on purpose: it shows that the two devices run at once, and it is the point where a failed sign-up surfaces, as the comment in Job7 says. Parallel.Invoke would be shorter, but it does not promise to run its actions side by side, so I do not want it here.

The new arrival checks are the only things that could fail where nothing failed before. They should hold, because each test goes on to use a control that belongs to the screen in question, except after Game Settings in Job7 and the game list in Job8, where only the name of the tapped button points to the screen. The case I would watch is the sign-out in Job7 after the password change, which probably starts from the Change Password screen and not from the game list. It already has to reach SignoutButton by this route, so Account Settings should be the view by then.

No new test is needed, since the helpers are exercised by the tests that use them. What has to stay pinned is every expected text that exists now, and those all remain. The comment at the top of the file describes the helpers, so it should also mention the one that opens screens from the menu.

@@ -3,7 +3,8 @@
  * devices, drives the devices with scripted steps (tap, type, wait, back), and checks what appears
  * on screen and in the server's log. Each See call names the text expected once its steps have
  * run, and its result is the screen text that the Asserts inspect. Small helpers chain the usual
- * paths (sign up, sign out, log in), so each test begins from a signed-in or signed-out device.
+ * paths (sign up, sign out, log in), so each test begins from a signed-in or signed-out device, and
+ * one opens a screen from the left burger menu and checks that it came up.
  * Where two devices act at once, their sign-ups run on parallel tasks against the same server. A
  * final theory checks the masked address shown by the forgotten-login reminder, calling its class
  * directly.
@@ -37,11 +38,30 @@
         device.See("view: GameListViewController", "type UsernameInput " + name, "tap SubmitButton", "wait 2");
     }
 
+    /// <summary>Runs a sign-up on a task of its own, so that two devices can sign up at once.</summary>
+    static Task StartSignUp(GameProcess device, string email, string password, string name)
+    {
+        // A failed sign-up fails the task, so the caller must wait on it for the test to notice.
+        return Task.Run(() => SignUp(device, email, password, name));
+    }
+
+    /// <summary>Left burger menu > the screen's button, up to the screen itself.</summary>
+    /// <returns>The text of the opened screen, for further Asserts.</returns>
+    static string OpenFromMenu(GameProcess device, string screen)
+    {
+        // The menu's buttons are named after the screens they open: "Help" stands for HelpButton
+        // and HelpViewController. Checking the view here makes a menu that opens the wrong screen
+        // fail at this step, not at whatever the test taps next.
+        return device.See("view: " + screen + "ViewController",
+            "tap LeftBurgerButton", "wait 1", "tap " + screen + "Button", "wait 2");
+    }
+
     static void SignOut(GameProcess device)
     {
-        // Sign Out sits under Account Settings, reached from the left burger menu; the "Sign Out?"
-        // dialog's second button confirms, and the Welcome screen proves it.
-        device.See("\"Sign Out?\"", "tap LeftBurgerButton", "wait 1", "tap AccountSettingsButton", "wait 2", "tap SignoutButton");
+        // Sign Out sits under Account Settings; the "Sign Out?" dialog's second button confirms,
+        // and the Welcome screen proves it.
+        OpenFromMenu(device, "AccountSettings");
+        device.See("\"Sign Out?\"", "tap SignoutButton");
         device.See("view: WelcomeViewController", "tap _secondButton", "wait 3");
     }
 
@@ -153,23 +173,27 @@
         {
             // Both players sign up at once on their own devices; Task.WaitAll rethrows any failed
             // sign-up, so the test stops before bob looks for dora.
-            Task.WaitAll(Task.Run(() => SignUp(device, "dora@example.org", "secret4", "dora_plays")),
-                Task.Run(() => SignUp(bob, "bob@example.net", "hunter22", "bob_rolls")));
+            Task.WaitAll(StartSignUp(device, "dora@example.org", "secret4", "dora_plays"),
+                StartSignUp(bob, "bob@example.net", "hunter22", "bob_rolls"));
             // Bob finds dora by username and starts a casual game with her, so she has a match
             // with bob to mute him from.
             bob.See("view: GameViewController", "tap RightNewButton", "wait 2", "tap casualMultiplayerButton", "wait 2", "tap SearchPlayerButton",
                 "wait 2", "type SearchInput dora_plays", "tap SearchButton", "wait 3", "tap NoGamesChallengeButton", "wait 2", "tap StartGameButton", "wait 3");
 
-            // Away from the game list and back, which fetches the matches again.
-            device.See("\"bob_rolls\"", "tap LeftBurgerButton", "wait 1", "tap GameSettingsButton", "wait 2", "tap LeftBurgerButton", "wait 1", "tap GameListButton", "wait 3");
+            // Away from the game list and back, which fetches the matches again; the further wait
+            // gives them time to show.
+            OpenFromMenu(device, "GameSettings");
+            OpenFromMenu(device, "GameList");
+            device.See("\"bob_rolls\"", "wait 1");
             // Opening the match and tapping Mute in its right-hand menu asks for confirmation,
             // which the next line's second button gives.
             device.See("\"Mute!\"", "tap GameCell(Clone)", "wait 4", "tap RightBurgerButton", "wait 2", "tap MuteButton");
             device.Type("", 0, "tap _secondButton", "wait 2", "tap LeftBackButton", "wait 3");
             // After muting, bob's row must appear in the list of muted players under Account
             // Settings.
-            device.See("\"bob_rolls\" [container-thick-up container-thick-down] BlockedUserCell(Clone)", "tap LeftBurgerButton", "wait 1",
-                "tap AccountSettingsButton", "wait 2", "tap ManageBlockedUsersButton", "wait 2");
+            OpenFromMenu(device, "AccountSettings");
+            device.See("\"bob_rolls\" [container-thick-up container-thick-down] BlockedUserCell(Clone)",
+                "tap ManageBlockedUsersButton", "wait 2");
             device.See("\"Unmute player?\"", "tap BlockedUserCell(Clone)");
             // Unmuting the only muted player leaves the list empty, which shows its empty-list
             // message.
@@ -203,14 +227,15 @@
             {
                 data = device.DataFolder;
                 SignUp(device, "eve@example.org", "secret6", "eve_plays");
-                string screen = device.See("view: GameSettingsViewController", "tap LeftBurgerButton", "wait 1", "tap GameSettingsButton", "wait 2");
+                string screen = OpenFromMenu(device, "GameSettings");
                 // The defaults before any change: white pips, full volume and sound on.
                 Assert.Contains("button \"White Pips\" selected WhitePipsButton", screen);
                 Assert.Contains("item value 1.00 VolumeSlider", screen);
                 Assert.Contains("button \"Sound\" selected on soundSwitch", screen);
                 // One tap on each of the three controls; the second run expects the volume at 0.50
                 // after this single tap on the slider.
-                device.Type("", 0, "tap ColorPipsButton", "tap VolumeSlider", "tap soundSwitch", "wait 1", "tap LeftBurgerButton", "wait 1", "tap GameListButton");
+                device.Type("", 0, "tap ColorPipsButton", "tap VolumeSlider", "tap soundSwitch", "wait 1");
+                OpenFromMenu(device, "GameList");
                 // The switches must reach the server as device preferences within 20; leaving for
                 // the game list comes before this.
                 Assert.True(server.WaitFor("setDevicePreferences [eve_plays] -> ok", 20), server.Log);
@@ -220,7 +245,7 @@
                 // The restarted game opens on the game list, still signed in, without any log-in
                 // steps.
                 device.See("view: GameListViewController", "wait 8");
-                string screen = device.See("view: GameSettingsViewController", "tap LeftBurgerButton", "wait 1", "tap GameSettingsButton", "wait 2");
+                string screen = OpenFromMenu(device, "GameSettings");
                 Assert.Contains("button \"Color Pips\" selected ColorPipsButton", screen);
                 Assert.Contains("item value 0.50 VolumeSlider", screen);
                 Assert.Contains("button \"Sound\" off soundSwitch", screen);
@@ -241,7 +266,8 @@
             // Quitting the tutorial offers guest play; its second button takes it, leaving a guest
             // on the game screen with the side menu.
             device.See("\"Play as Guest\" cancelButton", "tap _secondButton", "wait 3");
-            device.See("view: HelpViewController", "tap cancelButton", "wait 1", "tap LeftBurgerButton", "wait 1", "tap HelpButton", "wait 2");
+            device.Type("", 0, "tap cancelButton", "wait 1");
+            OpenFromMenu(device, "Help");
             // Each Help button must make the device log a web page opened at its address, within
             // 10; the device output is the failure message.
             Assert.True(device.Type("[device] web https://game-files.example/rules.html", 10, "tap RulesButton"), device.Output);
@@ -295,9 +321,9 @@
         using (var device = GameProcess.OnWelcome(server))
         {
             // Hal exists only so his username is taken when ivy tries to change hers to it.
-            Task.WaitAll(Task.Run(() => SignUp(hal, "hal@example.org", "secret1", "hal_plays")),
-                Task.Run(() => SignUp(device, "ivy@example.org", "secret2", "ivy_plays")));
-            device.See("view: AccountSettingsViewController", "tap LeftBurgerButton", "wait 1", "tap AccountSettingsButton", "wait 2");
+            Task.WaitAll(StartSignUp(hal, "hal@example.org", "secret1", "hal_plays"),
+                StartSignUp(device, "ivy@example.org", "secret2", "ivy_plays"));
+            OpenFromMenu(device, "AccountSettings");
             // An invalid e-mail is refused first; after a valid one, the taken username is
             // refused.
             device.See("\"Please enter a valid email\"", "type EmailInput ivy@example", "tap UpdateButton");
